When an employer ends up with Lt_DoNotTakeKizva or Lt_DoNotMakeHaratah, the TakeAsRequired methods skip that employer's programs altogether. Whatever amounts and decision an earlier calculation left in each program's ZviraAndInstructions stay there, so the programs can still claim a withdrawal or Haratah that their employer rules out. After either method runs, every program of such an employer should hold zero for the amounts that method is responsible for, and the same negative decision as the employer. This should hold for Haratah whether or not employers are included. Programs of all other employers must get the results they get today.

Both TakeAsRequired methods walk the employers and look at each employer's decision in ZviraAndInstructions. If it is anything but the negative value, each program goes through the single-item step, which receives the program's amounts and decision by ref. If it is the negative value, nothing happens to the programs at all. That is harmless only when the programs are still untouched. These objects are updated in place, so a second calculation with a different central decision starts from whatever the first one wrote.

Take an employer with one program whose ZviraAndInstructions holds a total of 1000, split into 700 for NumDb_MeshihaAmountAsKizva_Kizva and 300 for NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva. The method now runs again and the employer comes out as Lt_DoNotTakeKizva. Under the present lines the condition is false, the loop is passed over, and the program still says 1000, 700 and 300 with its old decision. Under the new lines the else branch sets all three to 0 and the program's decision to Lt_DoNotTakeKizva, so employer and program agree.

Haratah has the same gap with fewer fields. Suppose an employer stands at Lt_DoNotMakeHaratah and has two programs with NumDb_HaratahAmount_Total of 400 and 600. Today both survive the call; afterwards both are 0 and both carry Lt_DoNotMakeHaratah. The check reads the employer's decision whether or not the employer was included in this run, so the outcome is the same with the flag off: an employer that already stands at the negative decision has its programs cleared. I consider that right, since the decision already blocks those programs from being evaluated. I would still confirm that a caller passing false sets the employer's decision deliberately beforehand.

The leftovers matter because the program objects are used after this point. The class that handles all employers for this event calls the Haratah method and also the per-program post-calculation and finalization methods for one employer. Those probably read the programs' instructions, so a stale 600 could feed into later figures even though the employer's own decision says there is none.

One alternative is to drop the condition and always run the single-item step on the programs. That step is given the global decision, not the employer's, so an employer that ended at the negative value under a different global decision could have its programs filled with amounts again. The condition protects against that, and I want to keep it. Another option is to call the step with the negative decision in place of the global one. That would probably zero the fields, but it depends on how the step treats that value, whereas the wanted result here is simple enough to state directly. Plain assignments in an else branch leave no doubt about it.

The assignments touch exactly the fields the corresponding step receives by ref for a program: three amounts and the decision for MeshihatKizva, the total and the decision for Haratah. I keep the two kinds separate, because refusing one says nothing about the other; clearing Haratah amounts from the MeshihatKizva method would be wrong. The PostCalculation inputs are only read, so they stay as they are, and a later switch back to a positive decision can still evaluate the programs from them. An employer with no programs gives a loop bound of -1 and nothing happens.

Several comments stop being accurate. The opening one says these methods only choose items and pass fields along, and the ones around the MeshihatKizva check say the programs are not processed or visited. I reword them to say that such programs are cleared, and do the same for the Haratah check.

A test should seed programs with non-zero amounts and a positive decision, bring the employer to the negative decision, and assert zeros plus the negative decision on every program. For Haratah it should do so with the flag both true and false. It should also check that a neighbouring employer with another decision still has its programs evaluated against the global one, and that the MeshihatKizva method leaves a program's Haratah total alone.

@@ -2,8 +2,10 @@
  * Applies decisions about two amounts, MeshihatKizva and Haratah, to a list of employers (the Data
  * collection) and to each employer's programs, and runs per-program post-calculation and
  * finalization steps for a single employer. The per-item work is done by the single-item methods
- * of BH_WiseRetUnits_Events_1; these methods only choose which items to visit and pass each item's
- * fields to them. The two TakeAsRequired methods pass fields by ref, so the single-item step
+ * of BH_WiseRetUnits_Events_1; these methods choose which items to visit and pass each item's
+ * fields to them. The one exception is an employer whose decision rules the amount out: the
+ * TakeAsRequired methods then clear that employer's programs themselves, so that no amounts from
+ * an earlier calculation remain. The two TakeAsRequired methods pass fields by ref, so the single-item step
  * writes the employer's decision and amounts straight back into ZviraAndInstructions. The program
  * loop then reads that updated employer decision, so the employer call has to come before it.
  */
@@ -44,16 +46,16 @@
 
                 // This compares the decision the call above has just written, not the value the
                 // employer held before the call. So a decision of Lt_DoNotTakeKizva set by that
-                // step stops every program of this employer from being processed.
+                // step means that every program of this employer is cleared, not evaluated.
                 if (ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].ZviraAndInstructions.Lt_MainMeshihatKizvaDef != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva)
                 {
-                    // Programs are visited in index order, and only for employers that passed the
-                    // check above.
+                    // Programs are evaluated in index order, and only for employers that passed
+                    // the check above.
                     for (int iProgramIndex = 0; iProgramIndex <= ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs.Count - 1; iProgramIndex++)
                     {
                         // Each program is evaluated against the global decision, not its
                         // employer's. The employer's decision only decides whether the programs
-                        // are visited. The ref arguments write into the program's own
+                        // are evaluated or cleared. The ref arguments write into the program's own
                         // ZviraAndInstructions fields.
                         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace.BH_WiseRetUnits_Events_1.P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Calculate_AccordingToCentralDesicionRegardigAllMaasikim_PostCalculation_SetPositionOfBorerim_MeshihatKizva_TakeAsRequired_SingleItem(
                             bH_WiseRetUnits_Events_2_Global_Lt_MainMeshihatKizvaDef,
@@ -64,6 +66,18 @@
                             ref ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva,
                             ref ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.Lt_MainMeshihatKizvaDef
                             );
+                    }
+                }
+                else
+                {
+                    // The employer takes no Kizva, so its programs must not keep amounts or a
+                    // decision written by an earlier calculation.
+                    for (int iProgramIndex = 0; iProgramIndex <= ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs.Count - 1; iProgramIndex++)
+                    {
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Total = 0;
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_Kizva = 0;
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.NumDb_MeshihaAmountAsKizva_KupaLoMeshalemetLekizva = 0;
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.Lt_MainMeshihatKizvaDef = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva;
                     }
                 }
             }
@@ -98,7 +112,8 @@
 
                 // As with MeshihatKizva, this check uses the employer's decision as the
                 // single-item step left it, or as it was when employers are not included.
-                // Lt_DoNotMakeHaratah at employer level skips every program of that employer.
+                // Lt_DoNotMakeHaratah at employer level means that every program of that employer
+                // is cleared, not evaluated, whether or not employers are included.
                 if (ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].ZviraAndInstructions.Lt_MainHaratahDef != BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah)
                 {
                     // Reached only when the employer's decision is anything other than
@@ -117,6 +132,16 @@
                             );
                     }
                 }
+                else
+                {
+                    // The employer makes no Haratah, so its programs must not keep a total or a
+                    // decision written by an earlier calculation.
+                    for (int iProgramIndex = 0; iProgramIndex <= ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs.Count - 1; iProgramIndex++)
+                    {
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.NumDb_HaratahAmount_Total = 0;
+                        ref_bH_WiseRetUnits_Events_2_MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[iMaasikIndex].Programs[iProgramIndex].ZviraAndInstructions.Lt_MainHaratahDef = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah;
+                    }
+                }
             }
         }
 
